When a series reply is parsed, every "plot" and "cover" value overwrites the series description and cover, including the ones inside individual episodes. The series usually ends up described by the last episode's plot and pictured by an episode's picture. The episodes' own plots and pictures are thrown away. Series values should come only from outside episodes. Each episode should keep its own plot and picture for subclasses.

The value switch in ParseXml matches property names in lower case at any level. It sends "cover" straight to glInfo.CoverUrl and "plot" straight to glInfo.Description. Its own comment admits that a "cover" or "plot" inside an episode also sets the series values. An Xtream series reply usually has a root-level info object with the series plot and cover. Each episode then carries its own nested info with a plot and a "movie_image". With the current switch, whichever plot comes last wins. When the episodes follow the series info, that is the plot of the last episode. ApplySeries then passes a series description that does not describe the series. Meanwhile Item has no place to keep an episode's plot or picture, so that data is lost.

The parser already tracks where it is through its level state. Inside an episode object it is ELevel.episod. So the fix is a branch on level == ELevel.episod in the "cover" and "plot" cases. Inside an episode the value goes to the pending item. Otherwise it goes to glInfo as before. "movie_image" is new, and I only take it inside an episode. I prefer this to matching on the property path or adding a separate flag for "inside info", because level is already the state the switch runs under. The item is still created and closed by the existing StartObject and EndObject logic, so nothing about when items are added changes. Item gains two public string fields, Plot and ImageUrl. They sit next to Name, Number and Ext, so subclasses that override ApplySeries can read them later without a new signature. The comments on Item, on GlobalInfo and above the switch have to say the new rule. The GlobalInfo comment now speaks of a series plot.

Take an example. A root info with plot "A family saga" and cover "s.jpg" comes before one episode whose info has plot "Pilot episode" and movie_image "e1.jpg". Today glInfo ends as Description "Pilot episode" and CoverUrl "s.jpg", and the episode's picture is dropped. With the change, glInfo is Description "A family saga" and CoverUrl "s.jpg". The item has Plot "Pilot episode" and ImageUrl "e1.jpg". Take a reply where the series info has no plot but episodes do. Today the channel's description is replaced by an episode plot. Now it stays as m_CopyChannel.m_Description.

There are edge cases. An episode that carries both "cover" and "movie_image" keeps whichever comes last, which is acceptable for a single picture field. A "cover" outside episodes still behaves exactly as now. That includes any "cover" met before the episodes start, probably in a seasons list, because level is not episod there. Subclasses see a different glInfo.Description and glInfo.CoverUrl when episodes had their own values. That is the point of the change. The existing overrides probably only read glInfo and the current Item fields, so they keep compiling. A test should feed a reply with distinct series and episode plots. It should check that glInfo keeps the series plot and cover, and that each kept item carries its own Plot and ImageUrl. A second test should check that a reply without any plot leaves the channel's description in glInfo.

@@ -43,11 +43,21 @@
             public string Number;
             
             public string Ext;
+            /// <summary>
+            /// The episode's own plot, taken from a "plot" value read inside the episode object.
+            /// </summary>
+            public string Plot;
+            /// <summary>
+            /// The episode's own picture, taken from a "movie_image" or "cover" value read inside
+            /// the episode object.
+            /// </summary>
+            public string ImageUrl;
         }
 
         /// <summary>
-        /// Series-wide values. The parser starts Description from the channel's own description, so
-        /// a reply without a plot keeps it.
+        /// Series-wide values, set only from "cover" and "plot" values read outside an episode
+        /// object. The parser starts Description from the channel's own description, so a reply
+        /// without a series plot keeps it.
         /// </summary>
         protected class GlobalInfo
         {
@@ -119,8 +129,9 @@
                         // numbers are read.
                         case Tools.JsonReader.EToken.NotString:
                         case Tools.JsonReader.EToken.String:
-                            // Value names are matched at any level. A "cover" or "plot" inside an
-                            // episode also sets the series values. A later "id" overwrites the
+                            // Value names are matched at any level. A "cover", "movie_image" or
+                            // "plot" inside an episode goes to the pending item; outside an episode
+                            // "cover" and "plot" set the series values. A later "id" overwrites the
                             // pending item's id.
                             switch(Tools.CfgString.ToLower(lastPropName))
                             {
@@ -137,11 +148,31 @@
                                 case "container_extension":
                                     item.Ext = r.Value;
                                     break;
+                                case "movie_image":
+                                    if (level == ELevel.episod)
+                                    {
+                                        item.ImageUrl = r.Value;
+                                    }
+                                    break;
                                 case "cover":
-                                    glInfo.CoverUrl = r.Value;
+                                    if (level == ELevel.episod)
+                                    {
+                                        item.ImageUrl = r.Value;
+                                    }
+                                    else
+                                    {
+                                        glInfo.CoverUrl = r.Value;
+                                    }
                                     break;
                                 case "plot":
-                                    glInfo.Description = r.Value;
+                                    if (level == ELevel.episod)
+                                    {
+                                        item.Plot = r.Value;
+                                    }
+                                    else
+                                    {
+                                        glInfo.Description = r.Value;
+                                    }
                                     break;
                                 default:
                                     break;
